Funding entries for Gate.io futures pairs never pick up a mark or index price from the polled tickers; they only carry over whatever was already stored. Each poll should record the prices the exchange reports, without letting an unusable price wipe out a good one, so that funding data shows current prices beside the rate.

ApplyGateIoTicker takes only the funding rate from the ticker. For the prices it passes current?.MarkPrice and current?.IndexPrice straight back into the new FundingData, so this path can never introduce a price. A pair with no cached entry gets null for both, and a pair with an entry keeps the same two numbers on every poll unless something else writes them. The ticker model from GateIo.Net has MarkPrice and IndexPrice next to FundingRate, so the data arrives with the response and is simply dropped.

Reading those two properties is the cheapest answer: it needs no extra request and no new state. I don't want to pass them through blindly, though. A contract without a meaningful price could come through as zero, and writing that would replace a good cached value with a number nobody can use. So a reported price counts only when it is above zero; otherwise the cached one stays, as it does today. Mark and index are decided separately, because one can be usable while the other is not. The choice sits in a small helper taking nullable decimals, so a missing value fails the comparison and falls back too.

Take a pair with no cached entry and a ticker with mark 65000 and index 64990. At present the entry stores null and null; afterwards it stores 65000 and 64990. With a cached mark of 64000 and a ticker mark of 0, the result is 64000 both before and after. With nothing cached and a zero price, it remains null.

The rate and the next funding time keep their present sources. The comment saying that mark and index are kept from the cache becomes false and has to change, and the header should mention the prices. Tests should pin down the fresh price, the zero fallback, and a mixed case where only one price is usable. If another source also writes Gate prices into this cache, it still has to be checked that a polled value replacing it is acceptable.

@@ -3,7 +3,8 @@
  * single-loop and shared-refresh pattern as the other polled exchanges. The loop runs while Gate
  * is wanted by the quotes stream or a Gate futures pair holds a reference; it fetches at once and
  * then every FundingPollInterval. Tickers are matched to pairs by contract name, and only
- * referenced pairs are written.
+ * referenced pairs are written. Each write takes the funding rate, mark price and index price from
+ * the ticker; a price the ticker does not usefully report keeps its cached value.
  */
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Funding;
 
@@ -88,11 +89,19 @@
         if (currencyPair == null || !IsSubscribed(currencyPair)) return;
         _fundingCache.TryGetValue(KeyOf(currencyPair), out var current);
         // The ticker's rate is stored as given, without the cached-rate fallback used for other
-        // exchanges. The next funding time comes from the cache or the 00/08/16 UTC schedule, and
-        // mark and index are kept from the cache.
+        // exchanges. The next funding time comes from the cache or the 00/08/16 UTC schedule. Mark
+        // and index come from the ticker, or from the cache when the ticker has no usable price.
         var rate = ticker.FundingRate;
         var nextUtc = current?.NextFundingTimeUtc ?? UtcNextFundingScheduleRoll();
-        Update(currencyPair, new FundingData(rate, nextUtc, current?.MarkPrice, current?.IndexPrice));
+        var markPrice = GateIoPriceOrCached(ticker.MarkPrice, current?.MarkPrice);
+        var indexPrice = GateIoPriceOrCached(ticker.IndexPrice, current?.IndexPrice);
+        Update(currencyPair, new FundingData(rate, nextUtc, markPrice, indexPrice));
+    }
+
+    private static decimal? GateIoPriceOrCached(decimal? reported, decimal? cached)
+    {
+        // A missing or zero price is not a quote, so it must not replace a cached one.
+        return reported > 0m ? reported : cached;
     }
 
     private async Task GateIoLoopAsync()
